The half-second ambience update does everything in one long method: it gathers listeners, measures them, routes the emitter, sets the gains and starts the loop. It measures each listener's distance twice, once to find the nearest and again for the fade. It has separate exits for "no listeners" and "nobody in range", although both only stop the loop. The 0.2 attenuation scale is written in two places and the 8 m fade start is a bare number. Please untangle this so each step reads alone and each fact has one source. Audible behaviour, reported status values, failure reasons and log texts must stay the same.

The update method carries five jobs in a row: it walks the listeners, finds the nearest one, routes the emitter, applies a gain per listener and posts the start event. Each job has its own way of ending early, so the order of the steps, which is the important part, is buried among loops and native calls. I want the method to read as that order, with the detail of each step kept elsewhere.

The clearest duplication is the distance. After the listeners are gathered, one loop calls Vector3.Distance from the emitter to every listener just to feed Mathf.Min. After routing, the gain loop computes the same distance for the same listeners so it can pass it to Mathf.InverseLerp. Nothing between the two loops moves the emitter or a listener; there are only assignments, a range check and the native setup calls. The two values therefore agree today, but only because two separate expressions happen to be written alike.

The second duplication is in the exits. When count is zero, the code sets NearestListener to positive infinity, calls Stop and returns. A few lines later the nearest distance starts at positive infinity, is reduced over the listeners, is stored in NearestListener, and leads to Stop and a return when it is at least Radius. With no listeners that second path gives the same result, because infinity is greater than 30. The dedicated branch adds nothing.

The third is the constants. The scale 0.2f is given to the AkGameObj when the emitter is set up and again to SetScalingFactor on every routing pass. The start of the fade is a bare 8f inside InverseLerp, while its other end is already named Radius. I name both values beside Gain and Radius, so the two scale settings cannot drift apart and the fade range reads as a pair.

My approach is to measure each listener as it is collected and keep the result in a third fixed array parallel to listenerIds and listeners. The nearest distance falls out of the same pass. I take the emitter position once before the loop, since it is the same for every listener in that pass. The gain step then reads its stored distance and no longer needs to know where anything is.

I considered replacing the parallel arrays with one array of a small struct holding id, listener and distance. It looks tidier at first, but SetListeners takes the ulong array directly, so the ids would have to be copied out again or kept separately anyway. A third array of length four matches what the class already does, allocates nothing per update, and leaves the routing call as it is apart from where the count comes from.

For the failures, I let each step return a bool and keep every Fail call in the update method. The alternative is to let the helpers call Fail themselves, but then the caller still needs a signal to stop, and a reader has to look in several places to learn what disables the ambience. With bools, all four reasons sit together in the order in which they can occur, and their wording stays exactly as it is.

The fifth-listener case needs care. Today the failure happens inside the loop, before ListenerCount and NearestListener are assigned, so both keep the values from the previous pass, while ExcludedListenerCount has already been reset and partly counted. I preserve that by accumulating count and nearest in locals and publishing them only once the loop completes. Assigning NearestListener inside the loop would be shorter, but it would change what is reported after that failure. OathfallAudio passes these properties on as status values, so I treat them as observable.

CappedGain is reset to zero after a successful collection and before the range check, and I keep the reset at that point in the sequence. The gain step then raises it with Mathf.Max over the listeners as it does now. I prefer to leave the reset in the update method because it also covers the path where no gains are applied at all, and the position matches the present order of assignments.

Take two world listeners at 19 m and 35 m. Today the nearest loop yields 19, which is below 30, so routing goes ahead with two ids. The gain loop measures again and gets a normalized value of 0.5 and a gain of 0.06 for the first; InverseLerp clamps the second to 1, giving a gain of zero. CappedGain ends at 0.06. With the stored distances the results are the same 19, 0.06, zero and 0.06, reached with two distance calculations instead of four.

Now take a pass with no world listener. Today the count check sets NearestListener to infinity and stops. Under the new shape the collection step finishes with count zero and nearest still at infinity, publishes ListenerCount as zero and NearestListener as infinity, and the single range check stops the loop. A lone listener at exactly 30 m also still stops it, because the comparison stays greater-than-or-equal.

The routing condition changes form but not meaning. Three calls joined by or, each compared as not equal to AK_Success, become three calls joined by and, each compared as equal. Both forms short-circuit at the first call that does not succeed, so the native calls run in the same order and a failure in SetListeners still skips the other two. Likewise the gain step still returns at the first listener whose bus volume cannot be set, after CappedGain has taken that listener into account.

Starting the loop remains conditional on playingId being zero, and it still comes after routing and gains. The start step posts the event, reports failure if the returned id is zero, and otherwise writes the same log line, now reading the count and the nearest distance from the properties just published in that pass. The setup log spells out .12, .2 and 30 as literal text, and I leave it alone, since building it from the constants risks a different number format. The routing comment that speaks of the first count ids has to name ListenerCount instead, because the local no longer exists there.

A test for this should pin down status values and native calls, not structure. The useful cases are no world listener, one at 30 m, one inside 8 m at the full 0.12, the 19 m and 35 m pair, and a fifth world listener arriving after a good pass, where ListenerCount and NearestListener must keep their earlier values. I also want a failing routing call to prove that no gain is set and no event is posted afterwards. The native sound engine calls are static, so checks like these probably have to run inside the game.

@@ -21,6 +21,7 @@
     const string StartEvent = "Play_env_dampCave_crystalLight_loop";
     const string StopEvent = "Stop_env_dampCave_crystalLight_loop";
     const float Gain = 0.120f, Radius = 30f;
+    const float FullGainDistance = 8f, AttenuationScale = 0.2f;
     /// <summary>
     /// Holds the instance that most recently called Initialize. OnDestroy clears it only when it
     /// still points at that instance.
@@ -30,6 +31,7 @@
     bool initialized, failed;
     readonly ulong[] listenerIds = new ulong[4];
     readonly AkAudioListener[] listeners = new AkAudioListener[4];
+    readonly float[] listenerDistances = new float[4];
     AkAuxSendArray emptyAuxSends;
     internal static OathfallCrystalAmbience Current { get { return current; } }
     internal bool HasEmitter { get { return (bool)emitter; } }
@@ -61,7 +63,7 @@
       emitter.transform.position = point;
       AkGameObj game = emitter.AddComponent<AkGameObj>();
       game.isEnvironmentAware = false;
-      game.ScalingFactor = 0.2f;
+      game.ScalingFactor = AttenuationScale;
       emitter.SetActive(true);
       Debug.Log("OATHFALL ambience ownedPoints=1 position=" + point +
                 " gainCap=.12 attenuationScale=.2 radiusMeters=30 dedicated=False reducedEffectsIndependent=True");
@@ -79,63 +81,71 @@
       // initialised is checked again half a second later.
       nextUpdate = Time.unscaledTime + 0.5f;
       if (!AkSoundEngine.IsInitialized()) return;
+      if (!CollectListeners()) { Fail("more than four active audio listeners"); return; }
+      CappedGain = 0f;
+      // Without any world listener the nearest distance is infinite, so this one check covers both
+      // that case and every listener being beyond the radius. The loop restarts later if a
+      // listener comes back into range.
+      if (NearestListener >= Radius) { Stop(); return; }
+      if (!RouteEmitter()) { Fail("native emitter routing/attenuation setup failed"); return; }
+      if (!ApplyListenerGains()) { Fail("native per-listener gain setup failed"); return; }
+      // The event is posted only after routing and volumes are set. Because playingId stays
+      // non-zero while playing, the loop is not posted again on later updates.
+      if (playingId == 0 && !StartLoop()) Fail("native loop returned invalid playingID");
+    }
+    /// <summary>
+    /// Refreshes the listener slots and their distances to the emitter. Returns false on a fifth
+    /// world listener, leaving ListenerCount and NearestListener at their previous values.
+    /// </summary>
+    bool CollectListeners() {
       List<AkAudioListener> all = AkAudioListener.DefaultListeners.ListenerList;
       int count = 0; ExcludedListenerCount = 0;
+      Vector3 origin = emitter.transform.position;
+      float nearest = float.PositiveInfinity;
       foreach (AkAudioListener listener in all) {
         if (!listener || !listener.isActiveAndEnabled) continue;
         if (!OathfallAudio.IsWorldListener(listener)) { ExcludedListenerCount++; continue; }
         // Exceeding four world listeners disables the ambience permanently rather than routing to
         // only some of them.
-        if (count == listeners.Length) { Fail("more than four active audio listeners"); return; }
+        if (count == listeners.Length) return false;
         listeners[count] = listener;
         listenerIds[count] = listener.GetAkGameObjectID();
+        listenerDistances[count] = Vector3.Distance(origin, listener.transform.position);
+        nearest = Mathf.Min(nearest, listenerDistances[count]);
         count++;
       }
       ListenerCount = count;
-      CappedGain = 0f;
-      if (count == 0) {
-        NearestListener = float.PositiveInfinity;
-        Stop(); return;
-      }
-      float nearest = float.PositiveInfinity;
-      for (int i = 0; i < count; i++)
-        nearest = Mathf.Min(nearest, Vector3.Distance(emitter.transform.position,
-          listeners[i].transform.position));
       NearestListener = nearest;
-      // Nearest is at least 30, so every listener is beyond the radius and the loop is stopped; it
-      // restarts later if a listener comes back into range.
-      if (nearest >= Radius) { Stop(); return; }
+      return true;
+    }
+    bool RouteEmitter() {
       if (emptyAuxSends == null) emptyAuxSends = new AkAuxSendArray();
       // Routing is set again on every update, so listener changes take effect without restarting
-      // the loop. Only the first count ids are passed.
-      if (AkSoundEngine.SetListeners(emitter, listenerIds, (uint)count) != AKRESULT.AK_Success ||
-          AkSoundEngine.SetScalingFactor(emitter, 0.2f) != AKRESULT.AK_Success ||
-          AkSoundEngine.SetGameObjectAuxSendValues(emitter, emptyAuxSends, 0) != AKRESULT.AK_Success) {
-        Fail("native emitter routing/attenuation setup failed");
-        return;
-      }
-      for (int i = 0; i < count; i++) {
-        float distance = Vector3.Distance(emitter.transform.position,
-          listeners[i].transform.position);
-        float normalized = Mathf.InverseLerp(8f, Radius, distance);
+      // the loop. Only the first ListenerCount ids are passed.
+      return AkSoundEngine.SetListeners(emitter, listenerIds, (uint)ListenerCount) == AKRESULT.AK_Success &&
+        AkSoundEngine.SetScalingFactor(emitter, AttenuationScale) == AKRESULT.AK_Success &&
+        AkSoundEngine.SetGameObjectAuxSendValues(emitter, emptyAuxSends, 0) == AKRESULT.AK_Success;
+    }
+    bool ApplyListenerGains() {
+      for (int i = 0; i < ListenerCount; i++) {
+        float normalized = Mathf.InverseLerp(FullGainDistance, Radius, listenerDistances[i]);
         // Full gain of 0.12 up to 8 m, then a smoothstep fade. For example, at 19 m normalized is
         // 0.5 and the gain is 0.06; at 30 m it reaches zero.
         float listenerGain = Gain * (1f - Mathf.SmoothStep(0f, 1f, normalized));
         CappedGain = Mathf.Max(CappedGain, listenerGain);
         if (AkSoundEngine.SetGameObjectOutputBusVolume(emitter,
               listeners[i].gameObject, listenerGain) != AKRESULT.AK_Success) {
-          Fail("native per-listener gain setup failed");
-          return;
+          return false;
         }
       }
-      // The event is posted only after routing and volumes are set. Because playingId stays
-      // non-zero while playing, the loop is not posted again on later updates.
-      if (playingId == 0) {
-        playingId = AkSoundEngine.PostEvent(StartEvent, emitter);
-        if (playingId == 0) { Fail("native loop returned invalid playingID"); return; }
-        Debug.Log("OATHFALL ambience nativeLoopStarted playingId=" + playingId +
-                  " listeners=" + count + " nearest=" + nearest + " gainCap=" + Gain);
-      }
+      return true;
+    }
+    bool StartLoop() {
+      playingId = AkSoundEngine.PostEvent(StartEvent, emitter);
+      if (playingId == 0) return false;
+      Debug.Log("OATHFALL ambience nativeLoopStarted playingId=" + playingId +
+                " listeners=" + ListenerCount + " nearest=" + NearestListener + " gainCap=" + Gain);
+      return true;
     }
     void Fail(string reason) {
       // The flag is set before Stop is called, so an exception thrown inside Stop cannot cause
